The bookkeeping for the glide back home in UIMovableObject is scattered and contradicts itself. resetPositionStartTime is documented as -1 when no reset animation is in progress, yet after a glide lands it keeps the old start time; only ResetMovableObject puts it back. The master clock lookup is also written out twice, and the glide's timing needs a long comment to explain its odd clamping.

Tidy this up so that a finished glide and a forced reset leave the same idle state. Movement, glide duration, landing check and existing member names must stay as they are. Only derived classes could notice the start time returning to -1 on landing.

The state of the glide home lives in two protected fields, haveToResetPosition and resetPositionStartTime. StartResetPosition fills both, ResetMovableObject clears both, and Update clears only the flag, by assigning it the result of a position comparison. So there are two ways for a glide to end, and they leave different things behind. That is the root of the problem: ending a reset is not one operation anywhere, it is a pair of assignments in one place and half of that pair in another.

The summary on resetPositionStartTime says that -1 means no reset animation is in progress. Suppose a glide starts when the master time is 10. Under the present lines the field becomes 10, and once the object is home haveToResetPosition turns false while the field still says 10. Anyone trusting the comment would conclude that a glide is still running. After ResetMovableObject the same field says -1. Nothing in Update is misled today, because it looks only at the flag, but the documented meaning is false for every object that has ever glided home normally.

The simplest cure is to give the end of a reset one home, a small private method that sets the start time to its idle value and clears the flag, and to have both Update and ResetMovableObject go through it. With the same example, the landing frame now leaves resetPositionStartTime at -1 and haveToResetPosition at false, exactly what a forced reset leaves. The literal -1 would still stand in two places, the initial value and the stop, so I give it a name beside resetSpeed and let the field's summary refer to that name.

I consider going further and dropping haveToResetPosition altogether, since with a reliable idle value the start time alone could say whether a glide is running. I decide against it. The field is protected, so a derived class may read or assign it, and a computed replacement could not sensibly honour an assignment of true. Keeping both fields and writing their idle values together removes the contradiction without taking a name away from anyone. For the same reason I leave deltaPos alone, even though the comment beside it says the glide does not use it.

The second awkward spot is the timing expression. Update takes the elapsed time, clamps it to the range 0 to 1, and only then multiplies by resetSpeed, which is 5. The result runs from 0 to 5, and it works only because Vector3.Lerp clamps its parameter again. A two-line comment is needed to explain that. Scaling first and clamping afterwards gives a value that really is a progress from 0 to 1, and the explanation shrinks to a plain statement that it reaches 1 after 1 / resetSpeed seconds.

I want to be sure that this reordering does not move anything. With a start time of 10 and a master time of 10.1, the elapsed 0.1 gives 0.5 under either order, so the object is halfway between lastPos and startPosition. At 10.5 the present expression gives 2.5, which Lerp treats as 1, and the new one gives 1 directly. At 12 the present one gives 5 and the new one gives 1, and again both put the object at the end. If the master time ever ran behind the start time, both orders would yield 0 and the object would wait at lastPos. The glide still takes 0.2 seconds.

The chain from TimeManager down to TotalTime appears in both StartResetPosition and Update. These two reads have to use the same clock or the subtraction means nothing, so it makes sense for them to share one private property, and the remark about following the master time rather than Unity's raw clock belongs there. I read it through the property each time rather than holding on to the time source, because the present code also looks it up afresh on every use.

The landing check gets a name as well. It compares x and y only, and the reason is that a depth difference must not keep the reset running. I keep the cast to Vector2 on both sides and Unity's own Vector2 comparison, which tolerates tiny differences. Ending the glide when progress reaches 1 would be tempting, but it could end on a different frame from the present check, for instance when lastPos is already home and the very first frame finishes the reset. Keeping the position comparison avoids that question.

There is one apparent duplication I deliberately do not remove. ResetMovableObject writes startPosition straight to the transform, while the glide goes through UpdateMovableObjPosition. Routing the first through the second looks like a natural tidy-up, but the method takes a Vector2, so the depth of startPosition would be lost on a forced reset. I put a short comment at that assignment so that the next person does not fold the two together by accident.

The transform is also reached in several spellings: through gameObject in Awake, through this.gameObject in the landing check, and directly elsewhere. They all name the same component, so I use the direct form in Awake and in the new landing property. This changes no value; it just means the home position is captured and compared in the same terms.

From the outside very little shifts. UIMovableManager calls ResetMovableObject and fetches the component with GetComponent, and both work as before, since the public method keeps its signature and its effects: position home, isDragged false, isInContainer false, idle reset state. The order in which those plain fields are set does not matter. The one observable difference is for a derived class that reads resetPositionStartTime after a landing, where it finds -1 in place of a stale time, which is what the field's summary already promises.

A test should pin the landing state first: start a reset away from home, advance the master time past 0.2 seconds, run Update, and expect the flag false and the start time -1. It should check the halfway point at 0.1 seconds, so that the scaling cannot drift, and a forced reset in the middle of a glide, expecting the same idle pair and the full startPosition including its depth. Calling StartResetPosition again during a glide is worth a case too: it should restart from the current place with a fresh start time, because the stop happens only on arrival or on a forced reset.

@@ -16,6 +16,10 @@
     /// The speed in which the objects will reset their positions to the
     /// initial position they were on.
     protected const float resetSpeed = 5f;
+
+    /// The value of resetPositionStartTime while no reset animation
+    /// is in progress.
+    protected const float noResetStartTime = -1f;
     #endregion
     
     #region Attributes
@@ -28,9 +32,36 @@
     protected Vector3 lastPos;
     
     /// <summary>
-    /// -1 means no reset animation is in progress.
+    /// Master time at which the current reset animation started.
+    /// noResetStartTime means no reset animation is in progress.
     /// </summary>
-    protected float resetPositionStartTime = -1;
+    protected float resetPositionStartTime = noResetStartTime;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The clock of the reset animation. It uses the master time source so
+    /// the animation follows its time, not Unity's raw clock.
+    /// </summary>
+    private float MasterTime {
+        get { return TimeManager.Instance.MasterSource.TotalTime; }
+    }
+
+    /// <summary>
+    /// Progress of the current reset animation, from 0 to 1. It reaches 1
+    /// after 1 / resetSpeed seconds. Only meaningful while a reset is running.
+    /// </summary>
+    private float ResetProgress {
+        get { return Mathf.Clamp01((MasterTime - resetPositionStartTime) * resetSpeed); }
+    }
+
+    /// <summary>
+    /// True if the object is on its initial position. Only x and y are
+    /// compared, so a depth difference does not keep the reset running.
+    /// </summary>
+    private bool IsAtStartPosition {
+        get { return (Vector2)transform.position == (Vector2)startPosition; }
+    }
     #endregion
 
     #region Methods
@@ -56,8 +87,7 @@
     /// Starts moving the object back to its initial position.
     /// </summary>
     public void StartResetPosition() {
-        // Reset timing uses the master time source so it follows its time, not Unity's raw clock.
-        resetPositionStartTime = TimeManager.Instance.MasterSource.TotalTime;
+        resetPositionStartTime = MasterTime;
         // Saves where the glide starts; Update lerps from lastPos, so deltaPos is not used for it.
         deltaPos = startPosition - transform.position;
         lastPos = transform.position;
@@ -69,11 +99,20 @@
     /// </summary>
     public void ResetMovableObject() {
 
+        // Set directly because UpdateMovableObjPosition takes a Vector2 and would lose the depth.
         transform.position = startPosition;
         isDragged = false;
-        resetPositionStartTime = -1;
+        isInContainer = false;
+        StopResetPosition();
+    }
+
+    /// <summary>
+    /// Leaves the reset animation in its idle state, wherever the object is.
+    /// Every way of ending a reset goes through here.
+    /// </summary>
+    private void StopResetPosition() {
+        resetPositionStartTime = noResetStartTime;
         haveToResetPosition = false;
-        isInContainer = false;
     }
     #endregion
     
@@ -83,7 +122,7 @@
     /// </summary>
     void Awake() {
         // The scene position at Awake is the home position all resets return to.
-        startPosition = gameObject.transform.position;
+        startPosition = transform.position;
         // Needs the manager to exist when this Awake runs.
         UIMovableManager.Instance.AddMovableObject(this);
     }
@@ -94,12 +133,10 @@
     private void Update() {
 
         if (haveToResetPosition) {
-            // Elapsed time is clamped to 0..1 before scaling, so t reaches 1 after 0.2 s at speed
-            // 5 and then stays at 5; Lerp clamps t, so it stops at the start.
-            float t = Mathf.Clamp01(TimeManager.Instance.MasterSource.TotalTime - resetPositionStartTime)*resetSpeed;
-            UpdateMovableObjPosition(Vector3.Lerp(lastPos, startPosition, t));
-            // Only x and y are compared, so a depth difference does not keep the reset running.
-            haveToResetPosition = ((Vector2)this.gameObject.transform.position != (Vector2)this.startPosition);
+            UpdateMovableObjPosition(Vector3.Lerp(lastPos, startPosition, ResetProgress));
+            if (IsAtStartPosition) {
+                StopResetPosition();
+            }
         }
 
     }
